The example start-up program spells the toggle names `port`, `metering` and `fft` as a chain of string comparisons inside the input loop. Supporting another toggle means finding and extending that condition by hand. The screen printer also tangles two jobs in one loop: deciding what a UI field shows, and remembering what was last printed. That decision is an if/else chain that ends in a bare `continue`. I'd like the toggle names kept in one place, and the per-field description separated from the change tracking. The console output and click behaviour must stay exactly as they are.

Main drains the queue of typed lines. For each line it checks `line == "port" || line == "metering" || line == "fft"`. When one of those matches, it calls `scene.Click(line)` and shows the screen straight away. The header comment names the same three words, so the list already lives in two places, and only the condition matters at run time. Adding a toggle means editing a growing boolean expression. The set of accepted names cannot be read anywhere as a single value.

I will put the names in a private static readonly string array at the top of the class and test membership with `Array.IndexOf(Toggles, line) >= 0`. `Array.IndexOf` on a string array compares with the default equality comparer. For strings that is ordinal equality, the same as `==`, so nothing changes for case or whitespace. The line is still trimmed before it is queued. `System` is already imported, so no new using is needed. I considered a `HashSet<string>`, but for three entries an array reads more plainly. It also keeps the names in the order the header comment gives them.

Show walks `scene.fields` and builds a `text` for each entry. For a `Text` it uses a newline plus the label's text. For an `InputField` it uses the field's text. For the entry keyed `pluginIndicator` it uses the `Image`'s colour as a string. Anything else is skipped with `continue`. Only after that does the loop compare the text against the dictionary of what was printed and write the line if it changed. Two concerns share one loop body, and the skip is buried as the last `else` of the chain. The description cannot be read, or reused, apart from the bookkeeping.

I will move the description into its own private static method that takes the key and the behaviour. It returns whether the field is shown at all, with the text as an out parameter. Show then calls it, continues when it returns false, and keeps the comparison and printing as they are.

I chose a try-shaped method over one that returns null for "not shown". The null version would quietly change behaviour. An `InputField` whose `text` is null produces a null `text` today. That null is not skipped: on the first pass the key is missing from `shown`, so the entry is stored as null and the console gets the key, a colon and a space. If null meant "skip", that line would disappear. The bool-plus-out shape keeps "is this field shown" separate from "what does it say", including when it says nothing.

I also keep the `is` tests followed by casts rather than switching to `as` with null checks. These types come from the UnityEngine namespaces, and a null check there may go through the engine's overloaded equality. A destroyed component could then compare equal to null and fall through to the next case. An `is` test looks only at the runtime type, which is what the present lines do. Keeping it means the order and meaning of the three cases stay as they are. A `Text` is tested first, then an `InputField`, then the `pluginIndicator` key, whose value is cast to `Image` just as now.

Two examples. Typing `fft` gives index 2 in the array, so the scene is clicked and shown, exactly as the old condition did. Typing `FFT` or `ports` gives -1 and is ignored, also as before. On the screen side, a `Text` field reading `42` is described as a newline followed by `42`, and the printed line is the key, a colon, a space and that text. That is identical to the current output. An `Image` under some key other than `pluginIndicator` makes the new method return false, and the loop continues just as the old trailing `else` did.

Nothing outside these lines needs to change. No other file refers to this class by name. Main is the entry point and the two helpers stay private. The comment above Show, which says it prints each UI field's text and the indicator's colour when it changes, stays true. The new method gets its own short comment saying which fields are described and that the others are not shown. The header comment's list of toggle words stays accurate, because the array holds exactly those three.

Edge cases to keep in mind: the dictionary of shown text is still updated only for described fields, so skipped fields never enter it. Clicking still shows the screen immediately, and so does every frame and the final pass after `Disable`. The three call sites of Show are untouched. The change of structure does not touch the reader thread or the frame timing.

A test would feed a scene with a `Text`, an `InputField` holding null, an `Image` under `pluginIndicator` and another under a different key. It should check that the printed lines are the same before and after the refactor, including the line for the null input field, and that the second image never appears. On the input side, it should check that each of the three toggle words triggers a click and that a near miss does not.

@@ -14,6 +14,9 @@
  */
 public static class Program
 {
+    // The toggles a typed line may click, by name.
+    private static readonly string[] Toggles = { "port", "metering", "fft" };
+
     public static void Main()
     {
         HubScene scene = new HubScene();
@@ -43,7 +46,7 @@
             string line;
             while (typed.TryDequeue(out line))
             {
-                if (line == "port" || line == "metering" || line == "fft")
+                if (Array.IndexOf(Toggles, line) >= 0)
                 {
                     // Shown at once too, since the next frame may change it again.
                     scene.Click(line);
@@ -68,19 +71,7 @@
         foreach (KeyValuePair<string, UnityEngine.MonoBehaviour> field in scene.fields)
         {
             string text;
-            if (field.Value is Text)
-            {
-                text = Environment.NewLine + ((Text)field.Value).text;
-            }
-            else if (field.Value is InputField)
-            {
-                text = ((InputField)field.Value).text;
-            }
-            else if (field.Key == "pluginIndicator")
-            {
-                text = ((Image)field.Value).color.ToString();
-            }
-            else
+            if (!TryDescribe(field.Key, field.Value, out text))
             {
                 continue;
             }
@@ -93,4 +84,30 @@
             }
         }
     }
+
+    // What a field shows on the console: a text's lines, an input field's text or the plugin
+    // indicator's colour. Any other field is not shown, and gives false.
+    private static bool TryDescribe(string key, UnityEngine.MonoBehaviour value, out string text)
+    {
+        if (value is Text)
+        {
+            text = Environment.NewLine + ((Text)value).text;
+            return true;
+        }
+
+        if (value is InputField)
+        {
+            text = ((InputField)value).text;
+            return true;
+        }
+
+        if (key == "pluginIndicator")
+        {
+            text = ((Image)value).color.ToString();
+            return true;
+        }
+
+        text = null;
+        return false;
+    }
 }
